Enemies never stop at a goal. The frame an AI controller reaches its goal, it picks the next one, so roamers and similar enemies move in one unbroken path with no rest. Designers want an optional, per-prefab pause at each reached goal. It should be a fixed wait, optionally with some random extra time, so a group of enemies does not move in lockstep. The default must keep today's behaviour exactly. The wait must not carry over when a pooled enemy is disabled and enabled again. Subclasses should also be able to tell whether the enemy is currently waiting.

Today `Update` has two branches. If `moveable.IsCloseEnoughToGoal(goalError)` is true, it calls `SetGoal(ChooseNextGoal())` on that same frame. Otherwise it calls `MoveUpdate(Time.deltaTime)`. Arrival and the next departure are therefore only one frame apart. The frame that sets the new goal makes no move, and the next frame is already heading somewhere else. No state lets an enemy linger, and a subclass cannot ask for it without rewriting `Update`.

I want a wait that designers set in the inspector, like `deathEffect`. So I am adding two public floats. One is a base pause time and the other is a random extra range, and both default to zero. With both at zero, the arrival path must do exactly what it does now: choose the next goal on the arrival frame. In that case it must not even call `Random`, so the random stream stays as it is for any other code that uses it. I also need a protected timer holding the time left in the current wait, and a read-only public property that is true while the timer is positive. Subclasses such as the shooting controllers can then decide, for example, to fire only while standing still.

In `Update` the wait check comes first. While the timer is positive, I subtract `Time.deltaTime`, and nothing else happens that frame. The moveable still holds the goal it just reached, so there is nothing to move toward. When the timer drops to zero or below, I clamp it to zero and choose the next goal on that frame. Otherwise the code keeps its present order: the close-enough check next, then `MoveUpdate`. The close-enough branch now calls a small helper instead of setting the goal directly. The helper adds up the pause. It uses the base time, plus `Random.Range(0f, goalPauseJitter)` only if the jitter is positive. If the result is positive, it starts the timer. If not, it sets the next goal at once as before. A negative base time with no jitter falls into that immediate branch, so odd inspector values cannot freeze an enemy.

I considered skipping `MovePhysicsUpdate` in `FixedUpdate` during the wait. I am leaving it alone. The enemy is within `goalError` of a goal that has not changed, so the physics step is probably just holding it in place. Stopping that step could leave leftover velocity acting unchecked. I also considered calling `StopAllMovement` when a wait starts. But that is what `Disable` uses to shut the mover down, and the code does not show that `MoveUpdate` recovers from it without `InitMovement`. Keeping the old goal is the least invasive option.

The comment on the `MoveUpdate` branch says it runs only on frames that keep the old goal. Once waiting frames exist, that statement is incomplete, because a waiting frame also keeps the old goal and still makes no move. I am rewording it to say the move happens only on frames that are neither waiting nor choosing a new goal.

Pooling is the main edge case. Enemies die and go back through `ReturnToOwner` to `Disable`, and `Enable` later brings them back. Without a reset, an enemy that died mid-wait would return still frozen for the rest of its old timer. So `Disable` clears the timer, and `Enable` clears it again before `SetGoal(ChooseNextGoal())`. The second reset covers an object whose first activation never went through `Disable`. The first goal after `Enable` is always set at once with no pause, which matches today and gets a respawned enemy moving straight away. `ChaseAndShootAIController` calls `base.Disable()` and `base.Enable()`, so it gets the reset for free. `FollowTargetAIController` and `MovingTurretAIController` override `Update` and set goals themselves. They probably ignore the new option unless they call `base.Update()`, and that is acceptable while it defaults to off.

Example with `goalPauseTime` 0.5, jitter 0 and a steady `deltaTime` of 0.1. Under the current lines, the frame that reaches the goal calls `ChooseNextGoal` and the next frame already moves. Under the new lines, the arrival frame sets the timer to 0.5. The following frames bring it to about 0.4, 0.3, 0.2, 0.1 and then roughly zero. On the frame it reaches zero or below, the next goal is chosen, so the enemy rests for about half a second. Float rounding may add one frame. With both values at 0, the arrival frame goes straight to `SetGoal(ChooseNextGoal())` as it does now, and the timer is never touched.

Example with jitter. With `goalPauseTime` 0 and `goalPauseJitter` 1, each arrival draws a wait between 0 and 1 second. If the draw is exactly 0, the helper takes the immediate branch, so it behaves like today for that one arrival rather than waiting a single frame.

Tests should check these things. A zero-configured controller chooses a new goal on the arrival frame. A positive pause keeps `MoveUpdate` and `ChooseNextGoal` from being called until the accumulated delta time reaches the pause. The public waiting flag is true exactly during that window. `Disable` followed by `Enable` clears a wait in progress and sets the goal at once. The existing round test counting five controllers is unaffected, because no type is added or removed.

@@ -18,6 +18,19 @@
 
     protected float goalError = 0.0001f;
 
+    // Seconds to wait at each reached goal before choosing the next one; zero keeps moving at once.
+    public float goalPauseTime = 0f;
+
+    // Upper bound of a random extra wait added to goalPauseTime at each goal.
+    public float goalPauseJitter = 0f;
+
+    protected float pauseTimer = 0f;
+
+    public bool IsPausedAtGoal
+    {
+        get { return this.pauseTimer > 0f; }
+    }
+
     protected virtual void Awake()
     {
         this.moveable = this.GetComponent<AbstractEnemyMoveable>();
@@ -31,14 +44,25 @@
 
     protected virtual void Update()
     {
-        if (this.moveable.IsCloseEnoughToGoal(this.goalError))
+        if (this.pauseTimer > 0f)
         {
-            this.moveable.SetGoal(this.ChooseNextGoal());
+            // Waiting at the goal just reached; the next goal is chosen once the wait runs out.
+            this.pauseTimer -= Time.deltaTime;
+
+            if (this.pauseTimer <= 0f)
+            {
+                this.pauseTimer = 0f;
+                this.moveable.SetGoal(this.ChooseNextGoal());
+            }
+        }
+        else if (this.moveable.IsCloseEnoughToGoal(this.goalError))
+        {
+            this.ArriveAtGoal();
         } 
         else
         {
-            // Runs only on frames that keep the old goal, so the frame that sets a new goal makes
-            // no move.
+            // Runs only on frames that neither wait at the goal nor set a new one, so neither kind
+            // of frame makes a move.
             this.moveable.MoveUpdate(Time.deltaTime);
         }
     }
@@ -76,6 +100,7 @@
     public override void Disable()
     {
         this.moveable.StopAllMovement();
+        this.pauseTimer = 0f;
         this.gameObject.SetActive(false);
     }
 
@@ -87,7 +112,29 @@
 
         this.killable.ResetHealth();
         this.moveable.InitMovement();
+
+        // A respawned enemy never inherits a wait from its previous life and starts moving at once.
+        this.pauseTimer = 0f;
         this.moveable.SetGoal(this.ChooseNextGoal());
+    }
+
+    protected void ArriveAtGoal()
+    {
+        float pause = this.goalPauseTime;
+
+        if (this.goalPauseJitter > 0f)
+        {
+            pause += Random.Range(0f, this.goalPauseJitter);
+        }
+
+        if (pause > 0f)
+        {
+            this.pauseTimer = pause;
+        }
+        else
+        {
+            this.moveable.SetGoal(this.ChooseNextGoal());
+        }
     }
 
     protected abstract Vector3 ChooseNextGoal();
